The all-settings save and the threshold-only save repeat the same work: update preferences, rebuild the profile, store the working copy when it changed, then decide Dirty or Clean. The only difference is what is sent to the device. Having two copies invites drift, so there should be one shared path.

UpdateSettings and UpdateThresholdSettings have nearly the same body. Each calls UpdatePreferences, turns any state other than Clean into isDirty, rebuilds _profile with BuildSettings, and asks the DAO whether the settings changed. Each then updates the working copy when they did, and returns Dirty when the profile is the working copy or something changed. The only real difference is the send call: NeuroNodeService.SendAllSettings in one, SendThresholdSettings in the other. The copies have already drifted in small ways. One writes "if(" and the other "if (", and only UpdateSettings carries the comment explaining why a working-copy profile reports Dirty. A later fix to the Dirty/Clean rule could easily reach only one of them.

I plan to move the shared body into one private method that takes the current state and an Action<NeuroNodeProfile> for the send step. Both public methods then become one-line calls, each passing a lambda around its own service call. I use lambdas rather than method groups because a lambda converts to Action whatever the service methods return. Another option was a bool flag choosing between the two sends, but that puts the branch back into the shared body and reads worse at the call sites. The explanatory comment about the working copy moves into the shared method, where it now covers both paths.

Nothing a caller can see changes. The public signatures stay the same, so the main window's calls that assign ProfileState from UpdateSettings and UpdateThresholdSettings still compile and get the same results. The order of steps is unchanged, including sending even when nothing changed. The existing doc comments stay true: UpdateSettings still runs the described steps, and UpdateThresholdSettings still runs the same steps while sending only thresholds. A test should check that each public method calls only its own send method, and that the returned state matches for both.

Take a Clean state where SettingsHaveChanged is false and the stored profile's Id is not Constants.WorkingCopyId. Today both methods skip UpdateWorkingCopy, send, and return Clean, and the shared path does the same. Take a Dirty state where the rebuilt profile is the working copy. Both methods return Dirty before and after the change, and only the send call differs.

@@ -175,30 +175,7 @@
         /// </summary>
         public ProfileState UpdateSettings(ProfileState currentProfileState)
         {
-            UpdatePreferences(Connection.Preferences);
-
-            bool isDirty = false;
-            if(currentProfileState != ProfileState.Clean)
-            {
-                isDirty = true;
-            }
-            _profile = BuildSettings(isDirty);
-            var settingsHaveChanged = NeuroNodeProfileDao.SettingsHaveChanged(_profile, isDirty);
-
-            if (settingsHaveChanged)
-            {
-                NeuroNodeProfileDao.UpdateWorkingCopy(_profile);
-            }
-
-            NeuroNodeService.SendAllSettings(_profile);
-
-            // A profile that is still the working copy reports Dirty even when this edit changed
-            // nothing.
-            if (_profile.Id == Constants.WorkingCopyId || settingsHaveChanged)
-            {
-                return ProfileState.Dirty;
-            }
-            return ProfileState.Clean;
+            return SaveAndSendSettings(currentProfileState, profile => NeuroNodeService.SendAllSettings(profile));
         }
 
         /// <summary>
@@ -206,6 +183,15 @@
         /// </summary>
         public ProfileState UpdateThresholdSettings(ProfileState currentProfileState)
         {
+            return SaveAndSendSettings(currentProfileState, profile => NeuroNodeService.SendThresholdSettings(profile));
+        }
+
+        /// <summary>
+        /// Shared steps of UpdateSettings and UpdateThresholdSettings; send decides which settings
+        /// reach the device.
+        /// </summary>
+        private ProfileState SaveAndSendSettings(ProfileState currentProfileState, Action<NeuroNodeProfile> send)
+        {
             UpdatePreferences(Connection.Preferences);
 
             bool isDirty = false;
@@ -221,8 +207,10 @@
                 NeuroNodeProfileDao.UpdateWorkingCopy(_profile);
             }
 
-            NeuroNodeService.SendThresholdSettings(_profile);
-
+            send(_profile);
+
+            // A profile that is still the working copy reports Dirty even when this edit changed
+            // nothing.
             if (_profile.Id == Constants.WorkingCopyId || settingsHaveChanged)
             {
                 return ProfileState.Dirty;
